Pressing Read on a four-channel module's tab can throw an unhandled exception instead of showing a failure. This happens when the module reports a parameter array shorter than the 13 values the tab expects. The screen can also be left half updated. A short or negative reported length should count as a failed read: the Read button turns red and no channel setting is changed.

ReadAndFillParameters asks module.GBMIF.GetModuleParameterLength for the array size and allocates inParameter with exactly that many elements. The walk that follows then assumes a fixed layout. Index 0 is the active mask, 1 to 4 are Range, 5 to 8 are InputJoin and 9 to 12 are Filter, so it reads up to index 12 no matter what was reported. The comment above the length call even says the length must be at least 13, but nothing enforces it. The only early exits are a negative slot, a failed length call and a failed ReadModuleParameter.

Take a reported length of 9. Today inParameter has 9 elements and, if the read call succeeds, the mask loop sets all four Active boxes. The Range loop fills from indexes 1 to 4 and the InputJoin loop from 5 to 8. The Filter loop then reads index 9 and throws IndexOutOfRangeException. That escapes the Read click handler, so the button never turns red, and Active, Range and InputJoin are left changed while Filter is not. A reported length of 0 throws at the mask read. A negative length throws OverflowException when the array is allocated.

My fix is to treat a short length like any other failed read. I add a constant for the expected count, one mask plus three values per channel, built from iCH_Num so it reads as 1 + 4 * 3 = 13. Right after the length call succeeds, a length below that constant returns false. Because this check comes before the control lookups, the parameter read and every assignment, a rejected array leaves all controls as they were. Read already turns the button red on a false return, so users see the same signal as for any other failure.

I considered two other approaches. One is to bound-check each inParameter access inside the loops, skipping missing values the way out-of-range list indexes are skipped. But a truncated array means the layout cannot be trusted at all, and a partial fill would be misleading. The other is to always allocate 13 elements and ignore the reported length. That could hand ReadModuleParameter a buffer smaller than the module's real data when the module reports more, so I keep the reported size for allocation and only enforce a minimum. A length of 13 or more behaves exactly as today. Larger arrays are still accepted, and only the first 13 entries are used. Reading the same value back through the constant keeps the count in one place if the channel count ever changes. The comment above the length call is reworded so it describes the check rather than an unenforced assumption.

A test should pin these cases down. A reported length of 9 returns false with every Active box and list selection untouched. A length of -1 returns false instead of throwing. A length of 13, with mask 5, sets Ch0 and Ch2 active and clears Ch1 and Ch3, just as before.

@@ -269,6 +269,9 @@
             int iModuleParamLength = 0;
             int iParamVal = 0;
             int itmp = 0;
+            // One active mask followed by Range, InputJoin and Filter for every channel; the walk
+            // below reads exactly this many leading values from the parameter array.
+            const int iParamNum = 1 + iCH_Num * 3;
             GroupBox[] gpbChAll = new GroupBox[iCH_Num];
             CheckBox[] chkAll = new CheckBox[iCH_Num];
             CheckBox[] chkActive = new CheckBox[iCH_Num];
@@ -283,9 +286,15 @@
             }
 
             // The array size comes from the reported length, not from the channel count. The walk
-            // below reads indexes 0 to 12 (one mask plus three values for each of four channels),
-            // so the length must be at least 13.
+            // below reads indexes 0 to iParamNum - 1 (one mask plus three values for each of four
+            // channels), so a shorter or negative length is treated as a failed read and returns
+            // false before any control is looked up or changed.
             if (!module.GBMIF.GetModuleParameterLength(ref iModuleParamLength))
+            {
+                return false;
+            }
+
+            if (iModuleParamLength < iParamNum)
             {
                 return false;
             }
